An effect plugin can register and unregister notify callbacks one at a time, but it has no way to ask for a clean-up. Each callback has to be unregistered before it is destroyed, so every plugin author must keep a separate list of what was registered and walk it at shutdown. Missing one leaves a dead callback behind.

Let a plugin drop, in one call, either every callback registered through the effect or only those that meet a condition it supplies, and learn how many that covered. Existing register and unregister calls must give the same results. It is fine for the effect to hold references to callbacks while they are registered.

Today both callback members are pure pass-throughs. RegisterNotifyCallback returns whatever _Impl.RegisterNotifyCallback gives, and UnRegisterNotifyCallback hands its argument to _Impl and remembers nothing. The comment in the latter already states the rule that each registered callback must be removed before it is destroyed, yet the class does nothing to help a plugin follow it. The cause is simply that the managed side never notes which callbacks went through.

The natural place to note them is this class, because both calls already pass through it. I keep a private list, add to it when a registration succeeds and take from it when a callback is unregistered. Asking the implementation for its own list would avoid the second record, but the two calls here offer only add and remove, and I have no ground for assuming that something more exists. Leaving the record to subclasses is the present state, and that is the awkward part.

I want two entry points rather than one. These members are public, so a callback may come from code other than the plugin's own, probably even from the host. Dropping everything is right at shutdown, while a plugin in mid-life should be able to take off only what belongs to it. So UnRegisterNotifyCallbacks takes a Predicate, and UnRegisterAllNotifyCallbacks is the same call with a condition that always holds. Both return the number of recorded registrations they passed on for removal.

Take callbacks A and B, both accepted by the implementation. Under the present lines, registering them returns true twice and nothing is kept, so clean-up needs two explicit calls from somebody who still holds A and B. Under the new lines the list holds A and B after the same two true results. UnRegisterAllNotifyCallbacks then calls UnRegisterNotifyCallback for A and for B, in that order, returns 2 and leaves the list empty; a second call returns 0. With a condition that accepts only B, the result is 1 and A stays registered and recorded.

If the implementation refuses a callback, the caller still gets false, and nothing is recorded, so a later sweep does not try to remove something that was never added. If the same callback is accepted twice, it is recorded twice, and each unregister call takes off one record. I prefer that to a set, because a set would unregister only once even if the implementation keeps two entries. Whether it really keeps duplicates still has to be checked, but a surplus unregister call is probably harmless.

The sweep goes through the virtual UnRegisterNotifyCallback and not straight to _Impl, so a subclass that overrides it sees each removal. That call shrinks the list while the sweep is running, which would break a foreach over the list itself. FindAll returns a separate list, so the loop is safe, and it also rejects a null condition with an ArgumentNullException. An override that never calls the base method merely leaves its record in place, and the loop still ends.

Two further points deserve care. List.Remove relies on Equals, so unregistering through a different managed wrapper for the same native callback clears the record only if those wrappers compare equal; that still has to be checked. The list also keeps registered callbacks reachable from the effect, which suits objects that the other side may still call, though a callback that is never unregistered now lives as long as the effect does. The field initialiser runs before any base constructor body, so even a registration made during construction finds the list ready.

Tests should pin down the unchanged true and false results of registration, that a refused callback is never swept, and that one unregistered by hand is not swept again. They should also cover a condition that picks one of two callbacks, the returned counts including 0 on a second sweep, and an override of UnRegisterNotifyCallback being reached once per swept callback. Beyond that, only the import for the generic list is needed, and no existing signature changes.

@@ -1,5 +1,6 @@
 namespace Autodesk.Max.Plugins {
   using System;
+  using System.Collections.Generic;
   using Autodesk.Max.BaseInterface;
   
   // Avoid warnings when phasing to a new class
@@ -11,6 +12,10 @@
     
     // Internal implementation casting
     private IEffect8 _Impl { get { return (IEffect8)this.Implementation; } }
+    
+    // Callbacks registered through this object and not yet unregistered, in order of registration.
+    // A callback that was accepted more than once is listed once for each registration.
+    private readonly List<IInterfaceNotifyCallback> _NotifyCallbacks = new List<IInterfaceNotifyCallback>();
     
     /// <summary>Specifies whether the effect supports a given bitmap.</summary>
     public abstract bool SupportsBitmap(IBitmap bitmap);
@@ -27,12 +32,41 @@
     }
     /// <summary>Adds a call back to the list of callback objects.</summary>
     public virtual bool RegisterNotifyCallback(IInterfaceNotifyCallback incb) {
-      return _Impl.RegisterNotifyCallback(incb);
+      bool registered = _Impl.RegisterNotifyCallback(incb);
+      // A refused callback is not recorded, so it is never unregistered later on.
+      if (registered) {
+        _NotifyCallbacks.Add(incb);
+      }
+      return registered;
     }
     /// <summary>Removes a call back from the list of callback objects.</summary>
     public virtual void UnRegisterNotifyCallback(IInterfaceNotifyCallback incb) {
       // Remove each callback that was registered before it is destroyed.
+      // UnRegisterAllNotifyCallbacks does this for all that are still registered.
       _Impl.UnRegisterNotifyCallback(incb);
+      _NotifyCallbacks.Remove(incb);
+    }
+    /// <summary>Removes those call backs registered through this effect that meet a condition.</summary>
+    /// <param name="match">Returns true for each callback that is to be unregistered.</param>
+    /// <returns>The number of registrations that met the condition.</returns>
+    public int UnRegisterNotifyCallbacks(Predicate<IInterfaceNotifyCallback> match) {
+      // FindAll returns a separate list, which stays intact while UnRegisterNotifyCallback
+      // takes entries out of _NotifyCallbacks.
+      List<IInterfaceNotifyCallback> matching = _NotifyCallbacks.FindAll(match);
+      foreach (IInterfaceNotifyCallback incb in matching) {
+        // Go through the virtual method so that overrides see each removal.
+        UnRegisterNotifyCallback(incb);
+      }
+      return matching.Count;
+    }
+    /// <summary>Removes all call backs registered through this effect.</summary>
+    /// <remarks>
+    /// This includes callbacks that other code registered on this effect. Use
+    /// UnRegisterNotifyCallbacks to remove only some of them.
+    /// </remarks>
+    /// <returns>The number of registrations that were still recorded.</returns>
+    public int UnRegisterAllNotifyCallbacks() {
+      return UnRegisterNotifyCallbacks(incb => true);
     }
     /// <summary>Acquires the interface.</summary>
     public virtual IBaseInterface AcquireInterface {
